When a folder is removed in the Registry Editor, nobody learns how it went. The removal runs in the background, a key the device refuses or a sub-folder that cannot be listed only leaves a line in the log, and the parent folder is refreshed as if all were well. The user is left to guess why the folder is still there. Whoever uses the registry model should be told when a removal has ended, which keys were removed and which keys or folders were not. Removal itself, the logging and the refresh should stay as they are.

RemoveFolder starts a background thread, walks the folder through RemoveKeys while holding _listReceived, and then asks for a listing of the folder above. It returns nothing, and because it returns before the work is done, it could not usefully return anything either. The only signal a caller ever gets is the ModelUpdated of the parent listing, and that one looks the same whether every key went or none did.

The outcome is lost in two places. Write is void: when WriteRegistryKey on the connection gives false or throws, it logs that the key was not written and carries on. List has the same gap in another form. On failure it logs that the folder could not be listed and then returns GetKeys(folder), which is whatever was listed before. RemoveKeys therefore cannot tell a fresh listing from an old one, nor an empty folder from one that the device never answered for.

The second case is the more misleading one. Suppose "/Test/" has never been listed and its listing fails during the removal. Today GetKeys hands back an empty sequence, the loop does nothing, no key is written, and the parent is refreshed. To the caller that is the same as removing a folder that was already empty. With the new lines List gives false, "/Test/" goes into NotRemoved, and the report says the removal is not complete.

So both helpers have to say how they fared. Write becomes a bool that is true only when the connection reports the key as written, and false after either of its two log messages. List becomes a bool as well, true once the new keys are stored in _folders and false after its log message. RemoveKeys then fetches the keys with GetKeys itself, which is the very call List ended with, so it goes through the same keys as before.

I keep one behaviour on purpose: after a failed listing, the keys known from an earlier listing are still removed. Stopping there would be defensible, but it changes what a removal does to the device, and the need here is only to report. In that case the folder is named in NotRemoved although some or all of its known keys may appear in RemovedKeys. That is honest, since without a fresh listing there may be keys in it that nobody knows of, and the comment on NotRemoved says so.

For the report itself I use an event next to ModelUpdated, called FolderRemoved. The model already announces finished background work this way, and the editor tab already subscribes to ModelUpdated, so a second event fits how it is used. Making RemoveFolder block and return a result would hold up the user interface for as long as the device takes. Stretching ModelUpdated to carry the outcome would break the handlers that exist, as its delegate takes exactly a sender and a node name.

The outcome has several parts, so it travels in a small EventArgs class rather than in a long delegate signature: the folder asked for, the removed keys, and what was not removed. A single NotRemoved array is enough for both kinds of failure, because folder names end with "/" and key names do not, which is the test RemoveKeys itself relies on. Complete is simply the statement that this array is empty, so that a handler with nothing to complain about needs one check.

Take "/Test/" holding "/Test/Key" and "/Test/Sub/", the latter holding "/Test/Sub/A", and let the device refuse "/Test/Key". Today the log gets one line about "/Test/Key", "/Test/Sub/A" is removed, the parent is listed again, and the caller hears nothing of the refusal. With the new lines the log, the writes and the refresh are the same, and FolderRemoved follows with Folder "/Test/", RemovedKeys holding "/Test/Sub/A", NotRemoved holding "/Test/Key", and Complete false. If nothing is refused, RemovedKeys holds both keys, NotRemoved is empty and Complete is true.

Where the event is raised matters. A handler will probably show a message, and a message box can stay open for minutes. Raised inside the lock on _listReceived, it would stall every other listing, since listings run one at a time. I therefore raise it after the lock is released, and also after ListFolder has been called for the parent, so the refresh does not wait for the handler. The price is that FolderRemoved and the ModelUpdated of the parent come in no fixed order, and the comment on the event says this. The handler runs on the removal's own thread, so a handler in the user interface has to switch to its own thread first.

Existing callers should notice nothing. The tab calls RemoveFolder with a folder name and keeps doing so, and with no subscriber the null check skips the event. WriteRegistryKey and UpdateRegistryKey keep their signatures, and a call to Write that ignores the new bool still compiles. List and Write are private, so their changed return types reach no other file. The log texts stay word for word.

A removal that is not complete does not get retried, and I do not want it to be. The person in front of the editor can decide that, now that there is something to decide on. Nor do I add a way to report failed writes of single keys: there the folder of the key is listed again and the missing or unchanged key is in plain sight, while a removal can fail several levels below what the tree has open.

The present test, which removes "/IpConfig/" and expects "/" to list only "/Device/", should keep passing as it stands. New tests should pin down three cases: a removal that succeeds throughout, with every key of the sub-folders in RemovedKeys and Complete true; a refused key, which must appear in NotRemoved while its neighbours are still removed; and a folder whose listing fails, which must be named in NotRemoved instead of passing for an empty one. A handler that triggers another listing and waits for it would also be worth a test, as it proves that the event is raised outside the lock.

@@ -6,18 +6,58 @@
 
 namespace JniorSupportTool.RegistryEditor
 {
+    /// <summary>
+    /// How the removal of a registry folder ended.
+    /// </summary>
+    public class FolderRemovedEventArgs : EventArgs
+    {
+        public FolderRemovedEventArgs(string folder, string[] removedKeys, string[] notRemoved)
+        {
+            Folder = folder;
+            RemovedKeys = removedKeys;
+            NotRemoved = notRemoved;
+        }
+
+        /// <summary>
+        /// The folder that was to be removed.
+        /// </summary>
+        public string Folder { get; private set; }
+
+        /// <summary>
+        /// The keys that were removed, those of sub-folders too.
+        /// </summary>
+        public string[] RemovedKeys { get; private set; }
+
+        /// <summary>
+        /// The keys that could not be removed, and the folders (ending with "/") that could not be listed and so may
+        /// still hold keys.
+        /// </summary>
+        public string[] NotRemoved { get; private set; }
+
+        public bool Complete
+        {
+            get { return NotRemoved.Length == 0; }
+        }
+    }
+
     /// <summary>
     /// The registry of one device as the Registry Editor shows it: the keys and sub-folders of each folder listed so
     /// far. Folder names end with "/" and the root is "/". A listing runs on a thread of its own (it waits for a reply
     /// that the connection hands over on the thread pool) and raises ModelUpdated with its folder; a key is written
     /// at once, and its folder is listed again. Listings (and the reads of the ModelUpdated handlers) run one at a
     /// time: a list reply does not name its folder, and a listing clears the values of the keys it lists so that
-    /// they are read again.
+    /// they are read again. The removal of a folder ends with FolderRemoved, which tells what was removed and what not.
     /// </summary>
     public class RegistryModel
     {
         public delegate void ModelUpdatedHandler(object sender, string registryNode);
         public event ModelUpdatedHandler ModelUpdated;
+
+        public delegate void FolderRemovedHandler(object sender, FolderRemovedEventArgs args);
+        /// <summary>
+        /// Raised on the removal's own thread, in no fixed order with the ModelUpdated of the parent folder.
+        /// </summary>
+        public event FolderRemovedHandler FolderRemoved;
 
         private readonly JniorConnection _jniorConnection;
         private readonly Dictionary<string, List<KeyValuePair<string, JniorRegistryKey>>> _folders = new Dictionary<string, List<KeyValuePair<string, JniorRegistryKey>>>();
@@ -62,9 +102,10 @@
         }
 
         /// <summary>
-        /// Lists a folder on the device; the caller holds _listReceived. A failed listing keeps what was listed before.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, JniorRegistryKey>> List(string folder)
+        /// Lists a folder on the device; the caller holds _listReceived. A failed listing keeps what was listed before
+        /// and returns false.
+        /// </summary>
+        private bool List(string folder)
         {
             _listReceived.Reset();
             // the device lists "" for the root and a folder by its name without the last "/"
@@ -81,10 +122,10 @@
                 keys.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
                 lock (_folders)
                     _folders[folder] = keys;
-            }
-            else
-                AppLog.Error("Registry folder " + folder + " could not be listed on " + GetHost());
-            return GetKeys(folder);
+                return true;
+            }
+            AppLog.Error("Registry folder " + folder + " could not be listed on " + GetHost());
+            return false;
         }
 
         public IEnumerable<KeyValuePair<string, JniorRegistryKey>> GetKeys(string folder)
@@ -113,40 +154,52 @@
         }
 
         /// <summary>
-        /// Removes a folder by removing each of its keys, those of its sub-folders too.
+        /// Removes a folder by removing each of its keys, those of its sub-folders too, and raises FolderRemoved.
         /// </summary>
         public void RemoveFolder(string folder)
         {
             new Thread(delegate()
             {
+                List<string> removed = new List<string>();
+                List<string> notRemoved = new List<string>();
                 lock (_listReceived)
-                    RemoveKeys(folder);
+                    RemoveKeys(folder, removed, notRemoved);
                 ListFolder(GetFolder(folder));
+                // outside the lock, so that a slow handler does not hold up the listings
+                FolderRemovedHandler handler = FolderRemoved;
+                if (handler != null)
+                    handler(this, new FolderRemovedEventArgs(folder, removed.ToArray(), notRemoved.ToArray()));
             }) { IsBackground = true }.Start();
         }
 
-        private void RemoveKeys(string folder)
-        {
-            foreach (KeyValuePair<string, JniorRegistryKey> pair in List(folder))
+        private void RemoveKeys(string folder, List<string> removed, List<string> notRemoved)
+        {
+            if (!List(folder))
+                notRemoved.Add(folder);
+            foreach (KeyValuePair<string, JniorRegistryKey> pair in GetKeys(folder))
             {
                 if (pair.Key.EndsWith("/"))
-                    RemoveKeys(pair.Key);
+                    RemoveKeys(pair.Key, removed, notRemoved);
+                else if (Write(pair.Key, ""))
+                    removed.Add(pair.Key);
                 else
-                    Write(pair.Key, "");
-            }
-        }
-
-        private void Write(string key, string value)
+                    notRemoved.Add(pair.Key);
+            }
+        }
+
+        private bool Write(string key, string value)
         {
             try
             {
-                if (!_jniorConnection.WriteRegistryKey(key, value))
-                    AppLog.Error("Registry key " + key + " was not written on " + GetHost());
+                if (_jniorConnection.WriteRegistryKey(key, value))
+                    return true;
+                AppLog.Error("Registry key " + key + " was not written on " + GetHost());
             }
             catch (Exception ex)
             {
                 AppLog.Error("Registry key " + key + " was not written on " + GetHost(), ex);
             }
+            return false;
         }
 
         /// <summary>
